When one of the lists behind the score-statistic parameter form cannot be loaded, the form opens half filled. Errors are swallowed, a missing school level or an empty score-type table stops everything after it, and the current year and semester are then not preselected. An error on confirming closes the window as if the user had cancelled.

Each list should load regardless of the others, with the current year, semester and default coefficient still set. One message on opening should name everything that is missing and why. A failed confirmation should say so and leave the form open.

LoadThongTin does six jobs in one run: it binds the years, the semesters, the subjects and the score types, then sets the preselections and fills the coefficient combo. All of it sits in a single try block with an empty catch, and the Load handler wraps the call in a second empty catch. Whatever goes wrong in the middle, the user sees a window with some empty boxes and no explanation.

The two early returns make this worse, because they are ordinary outcomes and not exceptions. An empty _CapHoc shows a message and leaves before the score types are touched. An empty score-type table shows a message and leaves before cbonamhoc and cbohocky receive the current values from AppVariable. Neither the year nor the semester depends on the subjects or the score types, so skipping them is an accident of ordering.

The coefficient combo suffers most from that ordering, since its two items are added on the very last lines. Suppose the score types are bound and the assignment of the current year then throws. The handler for cbLoaiDiem can already have shown the coefficient controls for type "07", yet the combo holds no items. Confirming then probably fails on the missing selection and lands in the catch of the click handler.

That catch clears every output and closes the form. Its own comment says an empty NamHocID signals failure as well as cancel. For calling code that is acceptable, because some callers in the program test the IDs for empty strings and return. For the person at the screen it is not: they press the confirm button, the window disappears, and no report follows.

I want each list to stand alone, so I split the loading into one method per list. Each returns an empty string on success or the reason its list is missing, and each has its own try block. LoadThongTin calls all four in the existing order and joins the reasons into a single message. Putting a try around each section inside one long method would also isolate the failures, but the early returns would still need untangling, and a method that returns its reason makes that natural.

I prefer one combined message over a dialog per list. If the database is unreachable, the subjects and the score types both fail, and two dialogs in a row for one cause are tiresome. The reasons appear one per line in loading order: year, semester, subject, score type. The notice about missing score types keeps its text but moves from a plain MessageBox into the same Common.Messages dialog as the rest.

The coefficients go first, because they depend on no table and nothing should be able to prevent them. The comment about appending items without clearing still holds, since LoadThongTin keeps its single call from the Load event. Index 0 keeps "1" as the default.

The year and semester are preselected directly after their own lists are bound. I check for an empty list before that assignment, while a non-empty list still has its first row selected. Checking afterwards would confuse an empty list with a current year that is not among the rows. That second case keeps today's result, and I do not report it as a missing list. When AppVariable holds null, I leave the first row selected and skip the assignment, because an absent current year is no failure to load the years.

Take an empty school level with current year "5" and semester "2", both present in their lists. Today the user gets "Cấp học chưa xác định.", the year and semester stay on their first rows, and the score types and coefficients are empty. Under the new loading the same sentence appears, but the year is on "5", the semester on "2", the score types are bound and the coefficient reads "1". Only the subjects are missing, which is exactly what the message is about.

Take instead a subject query that throws. Today nothing is shown, and the score types are never requested. Afterwards the user reads "Không tải được danh mục môn học: " followed by the exception text, and the score types load as usual. I include the exception text because it is the only clue to the cause once the form has caught the error. A subject query that returns no rows is silent today as well and gets "Chưa có danh mục môn học.".

The score-type change handler needs a small adjustment too. It calls ToString on SelectedValue without checking it, so an empty selection throws. While the list is being bound, such an exception is swallowed today, but with the new reporting it would appear as a false claim that the score types could not be loaded. Treating an empty selection like any type other than "07" hides the coefficient controls, which is the sensible state when there is no type.

For a failed confirmation I keep the clearing and drop the closing. The outputs are empty strings at that point, so if the user then closes the window, callers get the same empty IDs they get today. The user is told that the choices could not be read and can choose again. The successful path still copies the values and closes the form as before.

The public fields and the constructor keep their names and types, so callers compile unchanged. The program opens this form for "THCS" and "THPT", so the empty school level is a guard and not the daily case; database failures and empty tables are the more likely triggers. Code that opens the form will notice only the combined message, the fuller preselection and the window that stays open after an error.

A test should cover an empty school level, an empty score-type table, a throwing subject query, and two failures at once. In each case I would assert that the unaffected lists are bound, that the current year and semester are selected, that the coefficient is "1", and that exactly one message appears with one line per missing list. A last case should force an error during confirmation and check that every output is empty and the form is still open. I would also check by hand that the shared message dialog shows several lines legibly, since it probably receives mostly single sentences now.

@@ -1,7 +1,8 @@
 /*
  * Collects the parameters for a per-subject test-score statistic: school year, semester, subject,
  * score type and, for one score type, a coefficient. On load it fills the combo boxes from shared
- * tables and the database. Pressing "Chọn" checks the selections, copies each chosen ID and its
+ * tables and the database, each list on its own, and shows one message naming the missing ones.
+ * Pressing "Chọn" checks the selections, copies each chosen ID and its
  * display text into the public fields and closes the form, where the code that opened it can read
  * them. The isHeSo flag is set by the score-type change handler and read by the click handler, so
  * the coefficient is only picked up while its combo box is shown.
@@ -25,8 +26,8 @@
         private DsqlDAL objDT = null;
 
         /// <summary>
-        /// Passed to LoadMonHocTheoCapTruong to pick the subject list; when it is empty, loading
-        /// stops before the subjects are bound.
+        /// Passed to LoadMonHocTheoCapTruong to pick the subject list; when it is empty, only the
+        /// subjects are left unbound.
         /// </summary>
         private string _CapHoc = "";
 
@@ -67,77 +68,127 @@
 
         private void frmThamSoTKDiemKTMonHoc_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Errors are swallowed here and inside LoadThongTin, so the form opens with
-                // whatever was bound before the failure.
-                LoadThongTin();
-            }
-            catch { }
+            // Each list catches its own errors and LoadThongTin reports them together.
+            LoadThongTin();
         }
 
         #endregion
         #region "Cac ham su dung trong chuc nang"
         private void LoadThongTin()
         {
+            // Items are appended rather than replaced, which is fine because LoadThongTin only
+            // runs from the Load event; index 0 makes "1" the default.
+            cbHeSo.Items.Add("1");
+            cbHeSo.Items.Add("2");
+            cbHeSo.SelectedIndex = 0;
+
+            // Each method fills one list and returns "" or the reason why it is missing, so a
+            // failure in one does not stop the others.
+            string[] arrLoi = new string[] { LoadNamHoc(), LoadHocKy(), LoadMonHoc(), LoadLoaiDiem() };
+
+            string strThongBao = "";
+            foreach (string strLoi in arrLoi)
+            {
+                if (strLoi != "")
+                    strThongBao += strLoi + Environment.NewLine;
+            }
+
+            if (strThongBao != "")
+                Common.Messages.ShowDialog(strThongBao.Trim());
+        }
+
+        private string LoiTaiDanhMuc(string strDanhMuc, Exception ex)
+        {
+            return "Không tải được danh mục " + strDanhMuc + ": " + ex.Message;
+        }
+
+        private string LoadNamHoc()
+        {
             try
             {
                 cbonamhoc.DataSource = CommonTable.dt_DM_NamHoc;
                 cbonamhoc.ValueMember = "ma";
                 cbonamhoc.DisplayMember = "ten";
 
+                // A bound list with rows has its first row selected at this point.
+                if (cbonamhoc.SelectedValue == null)
+                    return "Chưa có danh mục năm học.";
+
+                if (AppVariable.g_strNamHocID != null)
+                    cbonamhoc.SelectedValue = AppVariable.g_strNamHocID;
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return LoiTaiDanhMuc("năm học", ex);
+            }
+        }
+
+        private string LoadHocKy()
+        {
+            try
+            {
                 cbohocky.DataSource = CommonTable.dt_DM_HocKy;
                 cbohocky.ValueMember = "ma";
                 cbohocky.DisplayMember = "ten";
 
-                //Load mon hoc
-                DataTable tblMonhoc = new DataTable();
-
-                // With no school level, the method shows a message and returns early, leaving the
-                // subject and score-type combos unbound and the coefficient combo without items.
+                if (cbohocky.SelectedValue == null)
+                    return "Chưa có danh mục học kỳ.";
+
+                if (AppVariable.g_strHocKyID != null)
+                    cbohocky.SelectedValue = AppVariable.g_strHocKyID;
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return LoiTaiDanhMuc("học kỳ", ex);
+            }
+        }
+
+        private string LoadMonHoc()
+        {
+            try
+            {
+                // Without a school level there is no way to pick the subjects.
                 if (_CapHoc == "")
-                {
-                    Common.Messages.ShowDialog("Cấp học chưa xác định.");
-                    return;
-                }
-                else
-                {
-                    tblMonhoc = objBLL.LoadMonHocTheoCapTruong(_CapHoc);
-                }
+                    return "Cấp học chưa xác định.";
+
+                DataTable tblMonhoc = objBLL.LoadMonHocTheoCapTruong(_CapHoc);
+                if (tblMonhoc == null || tblMonhoc.Rows.Count <= 0)
+                    return "Chưa có danh mục môn học.";
 
                 cbMonHoc.DataSource = tblMonhoc;
                 cbMonHoc.ValueMember = "ma";
                 cbMonHoc.DisplayMember = "ten";
 
-                //Load loai diem
-                DataTable tblLoaiDiem = new DataTable();
-                tblLoaiDiem = new DataTable();
-                // An empty or missing score-type table also returns early, so the year, semester
-                // and coefficient preselections below are skipped.
-                tblLoaiDiem = objDT.LoadTable("HS_DiemThi_LoaiDiem ", "");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return LoiTaiDanhMuc("môn học", ex);
+            }
+        }
+
+        private string LoadLoaiDiem()
+        {
+            try
+            {
+                DataTable tblLoaiDiem = objDT.LoadTable("HS_DiemThi_LoaiDiem ", "");
                 if (tblLoaiDiem == null || tblLoaiDiem.Rows.Count <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Chưa có danh mục loại điểm");
-                    return;
-                }
-
-                if (tblLoaiDiem != null)
-                {
-                    cbLoaiDiem.DataSource = tblLoaiDiem;
-                    cbLoaiDiem.ValueMember = "LoaiDiemID";
-                    cbLoaiDiem.DisplayMember = "TenLoaiDiem";
-                }
-
-                cbonamhoc.SelectedValue = AppVariable.g_strNamHocID;
-                cbohocky.SelectedValue = AppVariable.g_strHocKyID;
-
-                // Items are appended rather than replaced, which is fine because LoadThongTin only
-                // runs from the Load event; index 0 makes "1" the default.
-                cbHeSo.Items.Add("1");
-                cbHeSo.Items.Add("2");
-                cbHeSo.SelectedIndex = 0;
-            }
-            catch { }
+                    return "Chưa có danh mục loại điểm";
+
+                cbLoaiDiem.DataSource = tblLoaiDiem;
+                cbLoaiDiem.ValueMember = "LoaiDiemID";
+                cbLoaiDiem.DisplayMember = "TenLoaiDiem";
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return LoiTaiDanhMuc("loại điểm", ex);
+            }
         }
         #endregion
 
@@ -195,8 +246,8 @@
             }
             catch 
             {
-                // Any error while reading the selections clears every output, HeSo included, so an
-                // empty NamHocID signals failure as well as cancel.
+                // Any error while reading the selections clears every output, HeSo included, and
+                // keeps the form open, so the user can choose again or cancel.
                 NamHocID = "";
                 TenNamHoc = "";
 
@@ -211,7 +262,7 @@
 
                 HeSo = "";
 
-                this.Close();
+                Common.Messages.ShowDialog("Không đọc được các lựa chọn. Hãy chọn lại.");
             }
         }
 
@@ -238,8 +289,8 @@
         private void cbLoaiDiem_SelectedValueChanged(object sender, EventArgs e)
         {
             // Only the score type whose ID is "07" uses a coefficient; every other ID hides the
-            // coefficient controls and clears the flag.
-            if (cbLoaiDiem.SelectedValue.ToString() == "07")
+            // coefficient controls and clears the flag, and so does an empty selection.
+            if (cbLoaiDiem.SelectedValue != null && cbLoaiDiem.SelectedValue.ToString() == "07")
             {
                 isHeSo = true;
                 lblHeSo.Visible = true;
